Eleven guild requests, from setting the flag to answering a join application, get the same reply: an error code and a result. Each one declares those two fields and reads them with its own copy of the same code. A change to how such a reply is handled has to be repeated eleven times, and calling code has no common type through which to look at the outcome. Please have that reply defined and read in one place for all of them. Server paths, request parameters, reply keys, defaults and the public fields callers use today must stay as they are.

The eleven requests from SetGuildFlage through AgreeApplicationMember differ only in what they send. SetJob sends a target and a job, SetPublicMessage sends one string, ApplicationMaster sends nothing at all. On the way back they are identical: the branch taken when WriteMode is false reads "error" into _error, then "result" into _result, and the method returns true. Each class also declares its own _result, starting false, and its own _error, starting at 0.

That repetition has two costs. The first is upkeep: the keys, their order and the default values are a single convention, but it is written out eleven times, so any adjustment to it has to be made eleven times and nothing catches the copy that gets missed. The second is on the calling side. Two of these messages have no type in common that carries the outcome, because they only meet at WebMsg, and the fields are declared below that. Code that wants to treat a refused job change and a refused flag change alike has to be written per class.

The natural fix is an intermediate class between WebMsg and these requests that owns the two fields and reads them. I call it GuildResultMsg and make it abstract, since it stands for no request of its own. Its constructor takes the server path and hands it on to WebMsg, so each derived class keeps its own path literal in its constructor exactly where it is now.

For the write side I consider two shapes. One is a template method: the base owns the whole of Serialize and calls a separate hook for the parameters. It is tidy, but it gives the derived classes a different method to override from the other messages here, and it moves every parameter line for no gain. The other is to leave each Serialize override with its WriteMode block untouched and finish with a call to the base. I choose the second. The lines that define the outgoing request stay character for character as they are, which is the part of this I least want to disturb.

I also think about putting _result and _error straight into WebMsg. That class probably serves requests that have nothing to do with guilds, and their replies may well use other keys, so the convention does not belong there. ContentGuildName already shows the limits even among guild messages: its bool is called _isContent. A guild-level class keeps the assumption where it holds.

The base Serialize must do nothing in write mode. It tests for WriteMode being false, reads "error" and then "result", and returns true in either case. A derived override therefore runs its own block when writing and then calls a base that adds no key; when reading it skips its own block and the base does the two reads. The order error first, result second is the order all eleven use today, so the serializer sees the same sequence of calls in both directions.

Take a SetJob with _Target 42 and _Job 3. Under the present lines, writing serializes "target" with 42 and "job" with 3 and returns true. Under the new lines the same two calls run in the same block, the base finds WriteMode true and skips its reads, and the value returned is again true. For a reply carrying error 5 and result false, the present else branch puts 5 into _error and false into _result. The new path leaves the SetJob block alone, reaches the base, and stores the same 5 and the same false.

ApplicationMaster is the case with no parameters. Its present override has an empty write block followed by the common reads. With the base in place that override has nothing left to say, so the class shrinks to its constructor. Writing still emits no key and returns true, and a reply with error 0 and result true still ends up as 0 and true in the two fields. I prefer this to keeping an override that only forwards.

Callers should notice nothing. The join application item passes response._error to Guild.GetGuildError, and the message handler fills fields such as _Target, _Message, _giftid and _agree before sending. An inherited public field is reached with the same syntax as a declared one, so those reads and assignments still compile and mean the same. The parameter fields remain in their own classes with their types and defaults, and every request keeps its public parameterless constructor, so the handler can create an ApplicationMaster as it does now.

What does change for a caller is additive: any of the eleven can now be held as a GuildResultMsg and asked for _error and _result without knowing which request it was. I do not rework any handler to use that here. It is an opportunity the shared type opens, and it can be taken up wherever a handler would benefit.

There is one thing to check outside these classes. If some code finds message fields by reflection and asks only for those declared directly on the concrete type, it would no longer meet _result and _error there. I consider this unlikely, because every field is passed to the serializer explicitly by key and by ref, but a quick search for such reflection is worthwhile before merging. Name clashes are not a worry: the eleven classes already declare these two names beneath WebMsg, and the base simply declares them one level up.

What happens when a key is absent from a reply is decided by GUtJsSerializer, and I do not alter it. The base makes the same call with a ref to a field that starts from the same default, so whatever the serializer does for a missing "error" or "result" today it does afterwards too. For the same reason I add no guard or fallback; that would be a change of behaviour hidden inside a restructuring.

The header comment needs a small addition. It says that each class passes its path to the WebMsg base and that the non-write branch reads the reply, which no longer describes these eleven precisely. A sentence saying that they pass the path through GuildResultMsg and leave the reading to it is enough. The comments on the parameter fields stay correct and I keep them, and the base gets its own short comments on what it reads and on what a derived override is expected to do.

Tests should pin the wire contract rather than the class layout. For each of the eleven, writing should produce exactly its present keys, in order and with the values set, and no "error" or "result" among them; ApplicationMaster should produce none. Reading a reply with a nonzero error and then one with result true should fill both fields through the concrete type and through GuildResultMsg alike. A reading test should also confirm that a parameter such as _targetid is untouched by the reply, because a derived write block running in the wrong mode is the one mistake this structure could invite.

@@ -4,13 +4,49 @@
  * other branch reads the reply, which usually holds a bool result and an int error code. Guild
  * data, lists and logs are kept as raw JSONObject values in fields such as _jsString, so decoding
  * them is left to the code that sends the message. None of these classes overrides Read or
- * UseJsonValue.
+ * UseJsonValue. Requests whose whole reply is an error code and a result derive from
+ * GuildResultMsg: they pass their path through it and leave the reading of the reply to it.
  */
 using System.Collections.Generic;
 using GLib;
 
 namespace Game
 {
+    /// <summary>
+    /// Base for the guild requests whose whole reply is an "error" code and a "result" bool. It
+    /// reads those two fields, so a derived class only writes its own request parameters.
+    /// </summary>
+    public abstract class GuildResultMsg : WebMsg
+    {
+        protected GuildResultMsg(string path)
+            : base(path)
+        {
+        }
+
+        /// <summary>
+        /// Starts false and is set from the reply's "result".
+        /// </summary>
+        public bool _result = false;
+        /// <summary>
+        /// Starts at 0 and is set from the reply's "error".
+        /// </summary>
+        public int _error = 0;
+
+        /// <summary>
+        /// Writes nothing in WriteMode. A derived class with parameters writes them in its own
+        /// override and then returns the value of this method in both modes.
+        /// </summary>
+        public override bool Serialize(GUtJsSerializer serializer)
+        {
+            if (!serializer.WriteMode)
+            {
+                serializer.Serialize("error", ref _error);
+                serializer.Serialize("result", ref _result);
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Sends a guild name to guild/contentguildname and reads back one bool, stored in _isContent.
     /// </summary>
@@ -396,16 +432,12 @@
     /// Sends new top, middle and bottom flag parts and reads back only the result and the error
     /// code.
     /// </summary>
-    public class SetGuildFlage : WebMsg
+    public class SetGuildFlage : GuildResultMsg
     {
         public SetGuildFlage()
             : base("guild/setflage")
         {
         }
-
-
-        public bool _result = false;
-        public int _error = 0;
 
         public string _FlagUp = string.Empty;
         public string _FlagMid = string.Empty;
@@ -420,19 +452,14 @@
                 serializer.Serialize("flagmid", ref _FlagMid);
                 serializer.Serialize("flagdown", ref _FlagDown);
             }
-            else
-            {
-                serializer.Serialize("error", ref _error);
-                serializer.Serialize("result", ref _result);
-            }
-            return true;
+            return base.Serialize(serializer);
         }
     }
 
     /// <summary>
     /// Assigns a job to a member. Both the target and the job are sent as 64-bit integers.
     /// </summary>
-    public class SetJob : WebMsg
+    public class SetJob : GuildResultMsg
     {
         public SetJob()
             : base("guild/setjob")
@@ -445,8 +472,6 @@
         /// </summary>
         public long _Target = 0;
         public long _Job = 0;
-        public bool _result = false;
-        public int _error = 0;
 
         public override bool Serialize(GUtJsSerializer serializer)
         {
@@ -455,19 +480,14 @@
                 serializer.Serialize("target", ref _Target);
                 serializer.Serialize("job", ref _Job);
             }
-            else
-            {
-                serializer.Serialize("error", ref _error);
-                serializer.Serialize("result", ref _result);
-            }
-            return true;
+            return base.Serialize(serializer);
         }
     }
 
     /// <summary>
     /// Sends one public message string and reads back the result and the error code.
     /// </summary>
-    public class SetPublicMessage : WebMsg
+    public class SetPublicMessage : GuildResultMsg
     {
         public SetPublicMessage()
             : base("guild/setpublicmessage")
@@ -476,28 +496,20 @@
 
         public string _Message = string.Empty;
 
-        public bool _result = false;
-        public int _error = 0;
-
         public override bool Serialize(GUtJsSerializer serializer)
         {
             if (serializer.WriteMode)
             {
                 serializer.Serialize("message", ref _Message);
             }
-            else
-            {
-                serializer.Serialize("error", ref _error);
-                serializer.Serialize("result", ref _result);
-            }
-            return true;
+            return base.Serialize(serializer);
         }
     }
 
     /// <summary>
     /// Same shape as SetPublicMessage, but posts to guild/setprivatemessage.
     /// </summary>
-    public class SetPrivateMessage : WebMsg
+    public class SetPrivateMessage : GuildResultMsg
     {
         public SetPrivateMessage()
             : base("guild/setprivatemessage")
@@ -506,28 +518,20 @@
 
         public string _Message = string.Empty;
 
-        public bool _result = false;
-        public int _error = 0;
-
         public override bool Serialize(GUtJsSerializer serializer)
         {
             if (serializer.WriteMode)
             {
                 serializer.Serialize("message", ref _Message);
             }
-            else
-            {
-                serializer.Serialize("error", ref _error);
-                serializer.Serialize("result", ref _result);
-            }
-            return true;
+            return base.Serialize(serializer);
         }
     }
 
     /// <summary>
     /// 设置新加入限制
     /// </summary>
-    public class SetNewAddRestriction : WebMsg
+    public class SetNewAddRestriction : GuildResultMsg
     {
         /// <summary>
         /// Sends the two join restriction integers and reads back the result and the error code.
@@ -543,9 +547,6 @@
         public int _LvRestriction = 0;
         public int _NewAddRestriction = 0;
 
-        public bool _result = false;
-        public int _error = 0;
-
         public override bool Serialize(GUtJsSerializer serializer)
         {
             if (serializer.WriteMode)
@@ -553,12 +554,7 @@
                 serializer.Serialize("lvrestriction", ref _LvRestriction);
                 serializer.Serialize("newaddrestriction", ref _NewAddRestriction);
             }
-            else
-            {
-                serializer.Serialize("error", ref _error);
-                serializer.Serialize("result", ref _result);
-            }
-            return true;
+            return base.Serialize(serializer);
         }
     }
 
@@ -598,7 +594,7 @@
     /// <summary>
     /// Sends a join application for the guild in _targetid, under the key "targetid".
     /// </summary>
-    public class ApplicationMember : WebMsg
+    public class ApplicationMember : GuildResultMsg
     {
         public ApplicationMember()
             : base("guild/applicationmember")
@@ -606,9 +602,7 @@
         }
 
 
-        public bool _result = false;
         public long _targetid = 0;
-        public int _error = 0;
 
         public override bool Serialize(GUtJsSerializer serializer)
         {
@@ -616,57 +610,33 @@
             {
                 serializer.Serialize("targetid", ref _targetid);
             }
-            else
-            {
-                serializer.Serialize("error", ref _error);
-                serializer.Serialize("result", ref _result);
-            }
-            return true;
+            return base.Serialize(serializer);
         }
     }
 
     /// <summary>
     /// Sends an application with no parameters and keeps only the result and the error code.
     /// </summary>
-    public class ApplicationMaster : WebMsg
+    public class ApplicationMaster : GuildResultMsg
     {
         public ApplicationMaster()
             : base("guild/applicationmaster")
         {
         }
-
-
-        public bool _result = false;
-        public int _error = 0;
-
-        public override bool Serialize(GUtJsSerializer serializer)
-        {
-            if (serializer.WriteMode)
-            {
-            }
-            else
-            {
-                serializer.Serialize("error", ref _error);
-                serializer.Serialize("result", ref _result);
-            }
-            return true;
-        }
     }
 
     /// <summary>
     /// Removes a member. The ID is sent under "target", not "targetid", even though the field is
     /// named _targetid.
     /// </summary>
-    public class DelMember : WebMsg
+    public class DelMember : GuildResultMsg
     {
         public DelMember()
             : base("guild/delmember")
         {
         }
 
-        public bool _result = false;
         public long _targetid = 0;
-        public int _error = 0;
 
         public override bool Serialize(GUtJsSerializer serializer)
         {
@@ -674,28 +644,21 @@
             {
                 serializer.Serialize("target", ref _targetid);
             }
-            else
-            {
-                serializer.Serialize("error", ref _error);
-                serializer.Serialize("result", ref _result);
-            }
-            return true;
+            return base.Serialize(serializer);
         }
     }
 
     /// <summary>
     /// Requests the guild gift whose ID is in _giftid, sent as "giftid".
     /// </summary>
-    public class ApplicationGift : WebMsg
+    public class ApplicationGift : GuildResultMsg
     {
         public ApplicationGift()
             : base("guild/applicationgift")
         {
         }
 
-        public bool _result = false;
         public int _giftid = 0;
-        public int _error = 0;
 
         public override bool Serialize(GUtJsSerializer serializer)
         {
@@ -703,12 +666,7 @@
             {
                 serializer.Serialize("giftid", ref _giftid);
             }
-            else
-            {
-                serializer.Serialize("error", ref _error);
-                serializer.Serialize("result", ref _result);
-            }
-            return true;
+            return base.Serialize(serializer);
         }
     }
 
@@ -716,16 +674,14 @@
     /// Sends a money amount to guild/guildleveltimecharged and reads back only the result and the
     /// error code.
     /// </summary>
-    public class GuildLevelTimeCharged : WebMsg
+    public class GuildLevelTimeCharged : GuildResultMsg
     {
         public GuildLevelTimeCharged()
             : base("guild/guildleveltimecharged")
         {
         }
 
-        public bool _result = false;
         public int _money = 0;
-        public int _error = 0;
 
         public override bool Serialize(GUtJsSerializer serializer)
         {
@@ -733,12 +689,7 @@
             {
                 serializer.Serialize("money", ref _money);
             }
-            else
-            {
-                serializer.Serialize("error", ref _error);
-                serializer.Serialize("result", ref _result);
-            }
-            return true;
+            return base.Serialize(serializer);
         }
     }
 
@@ -779,7 +730,7 @@
     /// Answers one join application: _targetid names the applicant and _agree carries the decision
     /// as an int.
     /// </summary>
-    public class AgreeApplicationMember : WebMsg
+    public class AgreeApplicationMember : GuildResultMsg
     {
         public AgreeApplicationMember()
             : base("guild/agreeapplicationmember")
@@ -792,9 +743,6 @@
         /// </summary>
         public int _agree = 0;
 
-        public int _error = 0;
-        public bool _result = false;
-
         public override bool Serialize(GUtJsSerializer serializer)
         {
             if (serializer.WriteMode)
@@ -802,12 +750,7 @@
                 serializer.Serialize("targetid", ref _targetid);
                 serializer.Serialize("agree", ref _agree);
             }
-            else
-            {
-                serializer.Serialize("error", ref _error);
-                serializer.Serialize("result", ref _result);
-            }
-            return true;
+            return base.Serialize(serializer);
         }
     }
 }
